When a slot is hidden while its tile is still shaking or paving, and then shown again, the tile is judged a second time. The question's error or correct count goes up twice, the sounds play again, and a matching tile lays a second pave image over the first. A shake that is cut short also leaves the slot's collider off. A placement should count once: after an interruption the tile should carry on from where it stopped, and a slot that refused a tile should never stay closed. Uninterrupted placements should look and sound as they do now.

The class does two things that ought to be separate: it judges a placement, which has lasting effects such as the question counters, and it plays the animation that follows. Today both hang off being enabled. The header says that the check runs from Init and again on each later re-enable, and OnDisable does nothing except StopAllCoroutines. So the component has no memory of having judged a tile whose animation was still running when it went away.

That matters because OnDisable fires in two situations. One is the tile switching itself off, which is the last step of both animations. The other is something above the tile being hidden, in which case the tile is still marked active and comes back as soon as the parent is shown. In the second case the present code starts again from nothing: it compares names, plays the sound, starts the coroutine, and calls AddQuesError or AddQuesCorrect once more.

Take a mismatch hidden at the third step of the shake, where i is 0.16 and the tile sits at about x = 18. By then AddQuesError has run once and the coroutine has set bc.enabled to false. Hiding the slot stops the coroutine before it reaches the line that sets it back to true. Showing the slot runs the check again, so one wrong placement costs two errors, and the error tip plays twice. If the tile is instead switched off by itself and never switched on again, the collider simply stays off.

Now take a match hidden during the fade at i = 0.48, where the tile's alpha is about 80. The pave image is already in the slot and AddQuesCorrect has run. On showing, the present lines lay another image through UguiMaker.newImage, start the fade from 255 again, and count a second correct answer. With the new lines the fade goes on at 0.48 with alpha 80, the next step is 0.56 with alpha about 58, and there is one image and one correct answer.

I want the component to remember which part of the placement is still owed. A small private enum does that: None when nothing is pending, two values for the mismatch side and three for the match side. The boundaries sit where a one-off effect has just happened. Once the tip has been played the remaining work is the swing; once the pave image is laid the remaining work is the fade; once the slot is lit the remaining work is the last second and the report.

Each stage becomes its own coroutine, and each one hands over to the next through StartStage. StartCoroutine runs a coroutine up to its first yield straight away, so handing over this way adds no extra frame: the swing still closes the collider right after the tip, and the fade still sets its first colour right after the image is laid. The waits of 0.1, 0.01 and 1 second stay as they are, so an undisturbed placement keeps its sequence and pacing.

The loop counter has to outlive the coroutine, so the local i in both loops becomes the field animStep. StartStage sets it to zero, while RunStage leaves it alone, and that is the whole difference between starting a stage and resuming one. Because the yield comes before the increment, an interrupted step is drawn once more on return rather than skipped, which is harmless. One field is enough for both loops, since a tile is either swinging or fading.

A simpler idea is a single flag saying that the tile has been judged, with the animation restarted from the top. That would fix the counters, but the pave image would still be laid twice and the tip repeated, because those sit inside the coroutines. I also considered finishing everything at once in OnDisable, including the call to PavingFinish. I don't like that: OnDisable also runs while a scene is being torn down, and moving the game forward from there is likely to reach objects that are already going away.

The collider needs care on the mismatch side. If the swing is cut short, OnDisable turns the collider back on, and if the tile comes back, ShakeSwing closes it again before its first wait. That way the slot is never left closed by a tile that was refused. I look the collider up through the parent as the coroutines do, with a check that it still exists, because this path can run during teardown when the ordering of destruction is not ours to choose.

The two kinds of disabling can be told apart by gameObject.activeSelf. If the tile itself has been switched off during a shake, I treat the refusal as over and clear the stage, so switching it on later is a fresh placement and is judged as today. If only something above it was hidden, activeSelf is still true and the shake continues. A match is different: the image is laid or about to be, and the answer is counted, so its stage is kept in both cases and the tile goes on towards PavingFinish whenever it returns.

The end of each path has to clear the stage before the tile deactivates itself, otherwise the normal finish would look like an interruption. On the match side I clear it before calling PavingFinish too, because that call may well hide the scene immediately, and a tile that has reported must not report again when the scene is shown. After a normal finish the next enable therefore goes through the same check as it does now.

There is also a first-frame case. The scene code adds the component and calls Init directly afterwards, so a placement can be running before initPos has moved off its Vector3.one marker. I test the stage before that marker in OnEnable, so a tile hidden that early resumes too, instead of coming back and doing nothing. Init keeps its signature and that caller needs no change.

Some limits remain. An interruption during the final second waits the full second again, which seems fine. If the light effect behind LightShineCtrl runs on its own coroutine, hiding the slot probably stops it, and I don't restart it here; that still has to be checked. A resumed tile is also assumed to sit in the same slot it was judged in. If something moves tiles between slots while they are hidden, that would need another look, though it seems unlikely.

Tests should pin the counters and the leftovers. Hide and show the parent during each of the five stages, then check that the error or correct count rose by exactly one, that there is at most one pave image, and that PavingFinish was reported once for a match. For a mismatch, switch the tile off alone mid-swing, check that the collider is on, then switch it on and check that a second error is counted. An uninterrupted run of each kind should end with the tile inactive, the refused slot open and the paved slot closed.

@@ -2,7 +2,9 @@
  * Judges a tile placed in a shape slot by comparing its own name with its parent's name prefix. A
  * mismatch plays an error tip and shakes the tile out; a match lays a pave image in the slot,
  * fades the tile, lights the slot and reports PavingFinish. The check runs from Init and again on
- * each later re-enable, and the tile deactivates itself when either animation ends.
+ * each later re-enable, and the tile deactivates itself when either animation ends. A tile hidden
+ * part-way is not judged again: it goes on with the stage it had reached when it is shown. Only a
+ * shaking tile that was itself switched off starts afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,35 @@
     //タイルを置く
     Vector3 initPos = Vector3.one;
 
+    //判定後の段階(Noneは演出なし)
+    enum PlaceStage
+    {
+        None,
+        ShakeTip,
+        ShakeSwing,
+        PaveLay,
+        PaveFade,
+        PaveShine
+    }
+
+    PlaceStage stage = PlaceStage.None;
+
+    // How far the swing or the fade has run, from 0 to about 1. It outlives the coroutine, so an
+    // interrupted loop goes on from the same step.
+    float animStep = 0f;
+
     public PaveShapeFlyEnter() { }
 
     private void OnEnable()
     {
+        // An interrupted placement has been judged and counted already, so it only goes on.
+        if (stage != PlaceStage.None)
+        {
+            RunStage();
+
+            return;
+        }
+
         if (initPos != Vector3.one)
         {
             transform.localPosition = initPos;
@@ -52,14 +79,14 @@
             //効果音再生
             PaveBridgeCtrl.gInstanse.mSound.PlayShortDefaultAb("shapeShake");
 
-            StartCoroutine(Shake());
+            StartStage(PlaceStage.ShakeTip);
 
             GlobalParam.AddQuesError();
         }
         //合っている形の時
         else
         {
-            StartCoroutine(PavingShape());
+            StartStage(PlaceStage.PaveLay);
 
             GlobalParam.AddQuesCorrect();
         }
@@ -78,10 +105,16 @@
 
         PaveBridgeCtrl.gInstanse.mSound.PlayTipDefaultAb(errorTip[ran] + ApkInfo.GetTipsLastName());
 
+        StartStage(PlaceStage.ShakeSwing);
+    }
+
+    //振動してから消える
+    IEnumerator ShakeSwing()
+    {
         Transform shape = transform.parent;
         BoxCollider bc = shape.GetComponent<BoxCollider>();
-        // The slot's collider is off during the shake and is turned back on only after the tile
-        // has stopped moving.
+        // The slot's collider is off during the swing. It is turned back on once the tile has
+        // stopped moving, or in OnDisable if the swing is cut short.
         bc.enabled = false;
 
         yield return new WaitForSeconds(0.1f);
@@ -95,10 +128,10 @@
 
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 temp = Vector3.zero;
-        for (float i = 0f; i <= 1f; i += 0.08f)
-        {
-            // sin(4πi) over i = 0..about 1 makes two full swings of ±20 along x.
-            p = Mathf.Sin(Mathf.PI * 4 * i);
+        for (; animStep <= 1f; animStep += 0.08f)
+        {
+            // sin(4π * animStep) over 0..about 1 makes two full swings of ±20 along x.
+            p = Mathf.Sin(Mathf.PI * 4 * animStep);
             temp.x = k * p;
 
             transform.localPosition = temp;
@@ -109,6 +142,8 @@
         transform.localPosition = Vector3.zero;
 
         bc.enabled = true;
+
+        stage = PlaceStage.None;
 
         gameObject.SetActive(false);
     }
@@ -124,10 +159,6 @@
 
         //効果音再生
         PaveBridgeCtrl.gInstanse.mSound.PlayShortDefaultAb("setok");
-
-        Image thickImg = GetComponent<Image>();
-        
-        float p = 0f;
 
         //下にシェープを置く
         string sp = shape.name.Split('_')[0];
@@ -140,13 +171,24 @@
         }
         UguiMaker.InitGameObj(img.gameObject, shape, shape.name + "_pave", Vector3.zero, scale);
 
+        StartStage(PlaceStage.PaveFade);
+    }
+
+    //タイルを消してライトを付ける
+    IEnumerator FadeTile()
+    {
+        Image thickImg = GetComponent<Image>();
+        string sp = transform.parent.name.Split('_')[0];
+
+        float p = 0f;
+
         //だんだん透明に
         WaitForSeconds wf = new WaitForSeconds(0.01f);
-        for (float i = 0f; i < 1f ; i += 0.08f)
-        {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
-            // Alpha follows 1 - sin(πi/2): 255 at i = 0, about 80 at i = 0.48, near 0 at the last
-            // step.
+        for (; animStep < 1f; animStep += 0.08f)
+        {
+            p = Mathf.Sin(Mathf.PI * 0.5f * animStep);
+            // Alpha follows 1 - sin(π * animStep / 2): 255 at 0, about 80 at 0.48, near 0 at the
+            // last step.
             thickImg.color = new Color32(255,255,255, (byte)((1f - p) * 255f));
 
             yield return wf;
@@ -165,8 +207,16 @@
         SurroundLight _sl = lightParent.GetComponent<SurroundLight>();
         _sl.LightShineCtrl();
 
-
+        StartStage(PlaceStage.PaveShine);
+    }
+
+    //光を見せてから報告する
+    IEnumerator FinishPaving()
+    {
         yield return new WaitForSeconds(1f);
+
+        // Cleared before the report, so that a tile hidden by it does not report twice.
+        stage = PlaceStage.None;
 
         //次へ進む
         PaveBridgeCtrl.gInstanse.PBF.PavingFinish();
@@ -174,10 +224,49 @@
         gameObject.SetActive(false);
     }
 
+    //新しい段階を最初から始める
+    private void StartStage(PlaceStage next)
+    {
+        stage = next;
+        animStep = 0f;
+
+        RunStage();
+    }
+
+    //今の段階を続ける
+    private void RunStage()
+    {
+        switch (stage)
+        {
+            case PlaceStage.ShakeTip: StartCoroutine(Shake()); break;
+            case PlaceStage.ShakeSwing: StartCoroutine(ShakeSwing()); break;
+            case PlaceStage.PaveLay: StartCoroutine(PavingShape()); break;
+            case PlaceStage.PaveFade: StartCoroutine(FadeTile()); break;
+            case PlaceStage.PaveShine: StartCoroutine(FinishPaving()); break;
+        }
+    }
+
     private void OnDisable()
     {
-        // Deactivating mid-animation abandons it; both Shake and PavingShape deactivate the tile
-        // as their last step.
+        // A finished animation has set the stage to None; any other stage was cut short here.
         StopAllCoroutines();
+
+        if (stage == PlaceStage.ShakeSwing)
+        {
+            // A refused tile must not leave the slot closed.
+            BoxCollider bc = transform.parent.GetComponent<BoxCollider>();
+            if (bc != null)
+            {
+                bc.enabled = true;
+            }
+        }
+
+        // activeSelf stays true when only a parent was hidden. If the tile itself was switched
+        // off, the refusal is over and the next enable is a new placement.
+        bool shaking = stage == PlaceStage.ShakeTip || stage == PlaceStage.ShakeSwing;
+        if (shaking && !gameObject.activeSelf)
+        {
+            stage = PlaceStage.None;
+        }
     }
 }
